In the InsideHut scene, one setup mistake around the page breaks far more than the page. If Carnet has no entry for the page's name, entering Complete or Exploration fails before the completion item is created. If the page lacks its sprite, the player is told about a new page that is then never recorded. If goPage lacks its Item component, collecting ends in an exception. None of these failures says which object is wrong. Such mistakes should produce a clear error naming the object, and the rest of the scene should carry on. Correctly set up scenes must behave as before.

The page is an optional extra in this scene, yet the main flow depends on it. In both the Complete and the Exploration case the boxes are set to Idle, then `Carnet.pageStatus[page.geName]` is read to decide on the highlight, and only after that does `Item.create` run when `transition` is true. If the lookup throws, the completion item is never created, so a wrong page name costs the player the item that completing the screen should give.

`pageStatus` is indexed by name and yields a bool, so it is probably a generic dictionary, where a missing name raises `KeyNotFoundException`. That type still has to be checked in Carnet, since my handling rests on it. That exception carries little that helps the person fixing the scene: it does not say which screen or which page name is at fault, and the same lookup fails again in `Start` and on hover.

Take a page whose `geName` is "HutPage" with no such entry, and a move to Exploration with `transition` true. Under the present lines the boxes become Idle, the lookup throws, and neither the highlight nor `Item.create` happens. Under the new lines the console gets "InsideHut: Carnet has no entry for page 'HutPage', so it cannot be collected.", the highlight is skipped, and `Item.create` runs with the same arguments as ever.

I put the lookup in one private method, `isPageCollected`, because four places read the same record and must agree on what a missing entry means. The answer for an unknown page is a parameter, since the places need different ones. `Start` passes false, so `pageObject` stays visible, which is what happens today when the exception cuts `Start` short. The highlight and the collecting condition pass true, so an unknown page is neither advertised nor taken, just as today the exception prevents both.

Hiding an unknown page in `Start` would look tidier, but it is riskier. If Carnet happens to fill its entries after this `Start` runs, the page would stay hidden for good even though later lookups succeed. For the same reason the method tries the lookup afresh each time instead of remembering the failure. Only the report is remembered, in `unknownPageReported`, because hovering probably calls `scriptedEvents` over and over and the console would otherwise fill with one repeated line.

I catch only `KeyNotFoundException`. Catching everything would be shorter, but it would also swallow an unassigned `page` or a fault inside Carnet, and then label it as a missing entry, which would be a wrong message. Swapping the order so that `Item.create` comes before the highlight would rescue the item, but it would leave the exception unexplained and change the order of effects for scenes that work.

The second weakness is in collecting. The new-page text is shown and the state becomes Taken before the sprite is fetched and used without a check. With a page that has no `exSprite`, the colour read throws, so `Carnet.main.SetCarnetData()` and `SetGameModeComplete()` are never reached. Hovering does not put a Taken page back to CanTake, so the player has been promised a page that cannot be picked up again in that scene. Under the new lines the missing sprite is reported with the page's name, and the record and the completion go ahead. The page does stay on screen, and the message says so.

I considered checking the sprite before collecting and refusing to start. That would make a purely visual fault block real progress, which is the wrong trade: recording the page matters more than hiding its picture. I also leave the object active in that case, since the existing comment makes a point of the object staying active while only the alpha drops to 0.

The last weak spot is `goPage`. Its Item component is looked up twice and called directly after the screen has been completed. If the component is missing, the first call throws once the page is recorded and `goPage` is already shown, so all that is really lost is the animation. Looking it up once and reporting its absence with `goPage.name` keeps that outcome and replaces the exception with something a scene author can act on. With the component present, `myParticle` and then `othersMove(true)` run as before.

Tests should pin down four setups. With an unknown page name, entering Complete and Exploration with `transition` true creates the item, hovering collects nothing, and exactly one error appears. With a page lacking its sprite, `SetCarnetData` and the completion still happen. With a `goPage` lacking Item, it is shown and one error is logged. With everything in place, nothing is logged and the page is hidden, recorded and animated as now. The public fields keep their names, which matters because other code refers to the page as "InsideHut.page".

@@ -28,14 +28,38 @@
 	public AudioClip AllFoundSound;
 	public bool PlayHotSound;
 	public bool PlayHocSound = false;
+	// Set once the missing Carnet entry has been reported, so that hovering does not repeat it.
+	private bool unknownPageReported = false;
 	public override void Start ()
 	{
 		base.Start ();
 		PlayHotSound = true;
 		PlayHocSound = true;
 		goPage.SetActive(false);
-		if(Carnet.pageStatus[page.geName])
+		// A page unknown to Carnet stays visible.
+		if(isPageCollected(false))
 			pageObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Reads the Carnet record of the page. When Carnet has no entry for its name, the problem is
+	/// reported once and ifUnknown is returned, so that the rest of the scene keeps working.
+	/// </summary>
+	private bool isPageCollected (bool ifUnknown)
+	{
+		try
+		{
+			return Carnet.pageStatus[page.geName];
+		}
+		catch(System.Collections.Generic.KeyNotFoundException)
+		{
+			if(!unknownPageReported)
+			{
+				Debug.LogError("InsideHut: Carnet has no entry for page '" + page.geName + "', so it cannot be collected.", this);
+				unknownPageReported = true;
+			}
+			return ifUnknown;
+		}
 	}
 
 
@@ -78,7 +102,7 @@
 			navBox_GardeningHouse.currentState = 	GameElementStateID.Idle;
 			navBox_TrapDoor.currentState =  GameElementStateID.Idle;
 			navBox_WorkBench.currentState = GameElementStateID.Idle;	
-			if(!Carnet.pageStatus[page.geName])
+			if(!isPageCollected(true))
 				page.highlight(2);
 			if(transition) Item.create (itemObtainedOnCompleteHO,itemObtainedGE,itemObtainedPosInSlot);
 			break;	
@@ -88,7 +112,7 @@
 			navBox_TrapDoor.currentState =  GameElementStateID.Idle;
 			navBox_WorkBench.currentState = GameElementStateID.Idle;	
 			
-			if (!Carnet.pageStatus[page.geName])
+			if (!isPageCollected(true))
 			page.highlight(2);
 			
 			if(transition) Item.create (itemObtainedOnCompleteHO,itemObtainedGE,itemObtainedPosInSlot);
@@ -109,19 +133,25 @@
 				if(gameMode == GameMode.Exploration && page.currentState != GameElementStateID.CanTake  && page.currentState != GameElementStateID.Taken)
 					page.currentState = GameElementStateID.CanTake;
 			// Collecting needs an empty hand, no tool in hand, a takeable page and no Carnet
-			// record of the page.
-			if(Item.inHand == null && HUDTool.ToolInHand == null && page.currentState == GameElementStateID.CanTake && Carnet.pageStatus[page.geName] == false )
+			// record of the page. A page unknown to Carnet cannot be collected.
+			if(Item.inHand == null && HUDTool.ToolInHand == null && page.currentState == GameElementStateID.CanTake && !isPageCollected(true) )
 			{
 				GUIManager.main.displayTopText("MESSAGE_NEWPAGE");
 				page.currentState = GameElementStateID.Taken ;
 				
 				if(GameObject.Find("InsideHut-Others/InsideHut-Page/Prrticle_lightTip_1(Clone)") != null)
 					Destroy(GameObject.Find("InsideHut-Others/InsideHut-Page/Prrticle_lightTip_1(Clone)")); 
-				// Alpha 0 hides the page sprite while its object stays active.
-				int alphaValue = 0;
-				Color color = ((exSprite)(page.gameObject.GetComponent (typeof(exSprite)))).color;
-				color.a = alphaValue;
-				((exSprite)(page.gameObject.GetComponent (typeof(exSprite)))).color = color;
+				// Alpha 0 hides the page sprite while its object stays active. A page without a
+				// sprite is reported but still recorded, since it is already Taken.
+				exSprite pageSprite = (exSprite)(page.gameObject.GetComponent (typeof(exSprite)));
+				if(pageSprite != null)
+				{
+					Color color = pageSprite.color;
+					color.a = 0;
+					pageSprite.color = color;
+				}
+				else
+					Debug.LogError("InsideHut: page '" + page.geName + "' has no exSprite, so it stays visible after being collected.", this);
 				// Carnet receives the page name before SetCarnetData runs. The screen is then
 				// completed, and goPage is shown and animated through its Item component.
 				Carnet.geName = page.geName;
@@ -129,8 +159,14 @@
 				Carnet.main.SetCarnetData();
 				ScreenManager.main.SetGameModeComplete();
 				goPage.SetActive(true);
-				((Item)(goPage.GetComponent (typeof(Item)))).myParticle();
-				((Item)(goPage.GetComponent (typeof(Item)))).othersMove(true);
+				Item goPageItem = (Item)(goPage.GetComponent (typeof(Item)));
+				if(goPageItem != null)
+				{
+					goPageItem.myParticle();
+					goPageItem.othersMove(true);
+				}
+				else
+					Debug.LogError("InsideHut: goPage '" + goPage.name + "' has no Item, so it is shown without its animation.", this);
 				
 			}}	
 		}
